SvgIconButton can show a short notice in its tooltip after a click, but every button keeps that notice up for the same shared time. A one-word confirmation and a full sentence of guidance get equal reading time, and a view cannot adjust this for its own button. Let each button set how long its notice stays, through a `ClickFeedbackDuration` property usable from code and styles. Buttons that do not set it must keep today's timing. Durations that cannot work as a wait, such as zero or negative ones, should be refused when set, not at click time.

The notice is opened by setting a new tip that carries the ClickFeedback text, and the code then awaits Task.Delay with CopiedNoticeContent.ShowDuration. That static value is the only input to the wait. The text comes from a styled property on the button, so it can differ from one button to the next, while the time allowed for reading it cannot. That mismatch is the gap: the content is configurable per button and its lifetime is not.

The natural place for the setting is beside ClickFeedback, as another styled property. That matches how the button already exposes its text, and it lets a style give a whole group of buttons a longer notice. Changing the shared ShowDuration is the obvious alternative, but it would move the timing of every notice relying on it, probably including controls other than this one. Deriving the time from the length of the text is also possible, but it would silently change existing buttons and guess at something the view's author knows better.

I make the property a nullable TimeSpan with null as its default, meaning "use the shared duration". Copying ShowDuration into the property's default would look simpler, but it would tie the property's type to whatever type ShowDuration has, and the await alone does not settle that, since Task.Delay accepts both a TimeSpan and a millisecond count. With null as the marker, the fallback still calls Task.Delay with ShowDuration exactly as now, whichever overload that selects. It also keeps "not set" distinct from "set to the same value".

Two cases show the effect. A button with the text "Copied" and no duration waits for ShowDuration today and still does afterwards, because the null branch makes the same call. A button whose text is a long sentence and whose duration is three seconds has no way to express that today and also waits for ShowDuration; with the property set, its wait becomes Task.Delay of three seconds, and the shared value plays no part.

Bad values need care because of where the wait sits. The tooltip is already open when Task.Delay is called, so an argument it refuses would throw with the notice on screen and the timed ending lost. A TimeSpan of minus five seconds is such an argument. I would rather have the property refuse it through its validation callback, so that a direct assignment fails where the mistake is made and not on some later click.

Minus one millisecond is a special case, since Task.Delay reads it as an infinite wait. It is tempting to allow it as "stay until the pointer leaves", but a button can also be clicked from the keyboard with the pointer elsewhere, and then no pointer exit would follow to end the notice. I refuse it along with the other negatives. Zero goes too, because the notice would open and close in the same breath, and so does anything under one millisecond, which Task.Delay truncates to zero.

There is an upper bound as well. Task.Delay has a largest accepted wait, and int.MaxValue milliseconds, a little under twenty-five days, is accepted by old and new runtimes alike. Nobody needs a notice that long, but TimeSpan.MaxValue is a plausible way to try to say "forever", and it should fail at the property like the other unusable values. The check compares TotalMilliseconds, which is a double, so there is no overflow to worry about.

Overlapping clicks need no new logic. The duration is read when each click starts its wait, and the generation comparison after the await still lets only the newest one end the notice. With three seconds set and clicks at zero and two seconds, the first wait finishes at three, finds its generation stale and returns; the second finishes at five and closes the notice. Changing the property while a notice is up leaves the running wait alone and applies from the next click, which I state in the documentation comment.

The header comment describes the notice's life, so it should now say where the time comes from, while its account of the counter and of the pointer leaving stays true. Existing members keep their names and types. The visible additions are the new property and its refusal of unusable values, so a button that never mentions it behaves as before.

A test should pin down the null default and the validation edges: null, one millisecond and three seconds accepted; zero, minus one millisecond and TimeSpan.MaxValue refused. Another should click a button with a short duration and confirm that the earlier tip is back afterwards, and that a second click extends the notice. I would also check that a time literal in XAML converts to the nullable type; I expect it does, but it is worth confirming before views rely on it.

@@ -1,9 +1,10 @@
 /*
  * An icon button whose click can briefly replace its tooltip with a notice showing the
- * ClickFeedback text, then restore the tooltip it had before. Each click bumps a generation
- * counter, so when clicks overlap only the latest delay ends the notice. Leaving the pointer ends
- * the notice at once and also bumps the counter, so any pending delay finishes without doing
- * anything.
+ * ClickFeedback text, then restore the tooltip it had before. The notice stays for
+ * ClickFeedbackDuration, or for the shared CopiedNoticeContent.ShowDuration when that is not set.
+ * Each click bumps a generation counter, so when clicks overlap only the latest delay ends the
+ * notice. Leaving the pointer ends the notice at once and also bumps the counter, so any pending
+ * delay finishes without doing anything.
  */
 using System;
 using Avalonia;
@@ -32,6 +33,12 @@
 			SvgIconButton,
 			string?
 		>(nameof(ClickFeedback));
+
+	public static readonly StyledProperty<TimeSpan?>
+		ClickFeedbackDurationProperty = AvaloniaProperty.Register<
+			SvgIconButton,
+			TimeSpan?
+		>(nameof(ClickFeedbackDuration), validate: IsValidClickFeedbackDuration);
 
 	/// <summary>
 	/// Holds the tooltip saved before the first notice and restored when the notice ends.
@@ -64,6 +71,17 @@
 		set => SetValue(ClickFeedbackProperty, value);
 	}
 
+	/// <summary>
+	/// How long the click notice stays open, or null for the duration shared by all notices.
+	/// Must be at least one millisecond. It is read on each click, so a change made while a
+	/// notice is showing applies from the next click.
+	/// </summary>
+	public TimeSpan? ClickFeedbackDuration
+	{
+		get => GetValue(ClickFeedbackDurationProperty);
+		set => SetValue(ClickFeedbackDurationProperty, value);
+	}
+
 	protected override void OnClick()
 	{
 		base.OnClick();
@@ -88,7 +106,7 @@
 		ToolTip.SetIsOpen(this, false);
 		ToolTip.SetTip(this, new CopiedNoticeContent { Text = ClickFeedback });
 		ToolTip.SetIsOpen(this, true);
-		await Task.Delay(CopiedNoticeContent.ShowDuration);
+		await DelayClickFeedbackEnd();
 
 		if (generation != __ClickFeedbackGeneration)
 			return;
@@ -102,6 +120,28 @@
 		EndClickFeedback();
 	}
 
+	private Task DelayClickFeedbackEnd()
+	{
+		var duration = ClickFeedbackDuration;
+		if (duration.HasValue)
+			return Task.Delay(duration.Value);
+
+		return Task.Delay(CopiedNoticeContent.ShowDuration);
+	}
+
+	/// <summary>
+	/// Accepts null and any duration that Task.Delay can really wait for. The infinite timeout is
+	/// refused too, since after a keyboard click no pointer exit would end the notice.
+	/// </summary>
+	private static bool IsValidClickFeedbackDuration(TimeSpan? duration)
+	{
+		if (!duration.HasValue)
+			return true;
+
+		var milliseconds = duration.Value.TotalMilliseconds;
+		return milliseconds >= 1 && milliseconds <= int.MaxValue;
+	}
+
 	private void EndClickFeedback()
 	{
 		if (!__IsShowingClickFeedback)
